Whether a toolbar group ID is a main group, a sub group or a selection button is recorded only in trailing comments. Code that holds an ID cannot ask, and the comments are unreliable: ImageSubGrpTool is marked as a main group, and the user input recorder group states no kind at all.

Make the kind of any ID available to calling code, with Invalid, NumGroup and undefined numbers reported as no group. ImageSubGrpTool and the recorder group should count as sub groups, and the comments should agree. Existing names, numeric values and render order must not change.

ToolBarGroupID puts main groups and their sub groups into one numbering, and the only thing that separates them is a comment at the end of a line. ToolBarGrpTools carries "Main group" and ToolSubGrpMore carries "Sub group", but both are plain values of the same type. I know that a menu sub group exposes its SubGroupID as this enum and that the ribbon menu assigns AerialSubGrpTool to it. Nothing in that type says that a main group does not belong there, and code receiving the value has no way to find out.

The comments are not a dependable source even for a human reader. ImageSubGrpTool is labelled "Main group", although its name says sub group and its neighbour ImageSubGrpBrowse is labelled as one. UserInputRecorderGroup says only that it is for debug mode, which does not answer the question. So the distinction needs a single place that code can call, and the comments need to match what that place answers.

The first option I consider is renumbering, for instance giving sub groups their own block of values. The comment above ToolBarGrpTools rules that out: position sets the render order, and a shifted value breaks any stored number. An attribute on every member would leave the numbers alone, but it means touching the whole enum and using reflection to read it back. An extension method beside the enum gives the same answer without changing a member, so I choose GetKind, returning a small ToolBarGroupKind, with IsMainGroup and IsSubGroup for the two common questions.

For the main groups I rely on their layout. They form an unbroken run from ToolBarGrpTools through Debug, and ProductionTesting is the only one that comes later, after DebugSubGrp. One comparison against Debug plus one case for ProductionTesting therefore covers them. A main group inserted inside that run is classified correctly without further work, whereas one placed elsewhere would need its own case. That is a rule the next person has to know, so it belongs in the comment above ToolBarGrpTools, where the warning about inserting members already stands.

RoofSelectionBtn and RemoveRepairSelectionBtn are named as buttons, so calling them sub groups would repeat the same kind of mislabelling. They get their own kind. Everything else inside the range falls through to SubGroup. For UserInputRecorderGroup that is a judgement: it sits directly between the tools sub groups and OptionsSubGrpSettings, so it is probably a sub group, and I write that into its comment. Whether the ribbon code really treats it that way still has to be checked.

The boundaries matter because an enum variable can hold any integer. Invalid is -1 and NumGroup is a count, so neither is a group. Checking for values at or below Invalid and at or above NumGroup first returns None for both, and also for a cast number on either side of the range. Without that check, Invalid would satisfy the comparison with Debug and be reported as a main group, and NumGroup would come out as a sub group.

Two inputs show the difference. For ImageSubGrpTool the present lines offer only the comment, which says main group; under the new lines GetKind returns SubGroup, IsMainGroup is false, and the comment says the same. For ToolBarGrpAnnotation, whose value is 1, the present lines again offer only a comment, while GetKind now returns MainGroup because 1 is above Invalid and not above Debug. The value stays 1, since no member is added, moved or removed.

A test should pin the edges rather than every member: ToolBarGrpTools and Debug as main groups, DebugSubGrp as a sub group, ProductionTesting as a main group again, both selection buttons, ImageSubGrpTool and UserInputRecorderGroup as sub groups, and None for Invalid, NumGroup and a cast value such as -5. Existing callers need no change, as the assignment of AerialSubGrpTool compiles exactly as before and that value now answers SubGroup when asked. The one thing to confirm is that the namespace does not already hold a type called ToolBarGroupKind or ToolBarGroupIDExtensions.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Main groups and their sub groups share one numbering, and position sets render order, so
         /// inserting a member shifts every later value and any stored number.
+        /// Main groups run from here to Debug without a gap; ProductionTesting is the only one after
+        /// that. GetKind relies on this, so a main group placed elsewhere needs its own case there.
         /// </summary>
         ToolBarGrpTools,		        // Main group 
         ToolBarGrpAnnotation,		    // Main group
@@ -31,7 +33,7 @@
         ToolSubGrpMore,		            // Sub group
         ToolsSubGrpSlicer,             // Sub group                         
         /// <summary>
-        /// Meant for debug mode only.
+        /// Sub group, meant for debug mode only.
         /// </summary>
         UserInputRecorderGroup,             // Debug mode Only        
         OptionsSubGrpSettings,		    //Above groups - Options Sub Groups
@@ -59,7 +61,7 @@
         ValbenixItemsSubGrpEach,
         ValbenixItemsSubGrpLayers,
         ValbenixItemsSubGrpOther,
-        ImageSubGrpTool,            // Main group
+        ImageSubGrpTool,                // Sub group
         ImageSubGrpBrowse,              // Sub group
         /// <summary>
         /// NumGroup counts the values from 0 up and must stay last; anything added after it falls
@@ -68,4 +70,49 @@
         NumGroup
 
     }
+
+    /// <summary>
+    /// What a ToolBarGroupID value stands for in the Ribbon Bar.
+    /// </summary>
+    public enum ToolBarGroupKind
+    {
+        None,                           // Invalid, NumGroup or an undefined number
+        MainGroup,
+        SubGroup,
+        SelectionButton
+    }
+
+    /// <summary>
+    /// Tells the main groups, sub groups and selection buttons in ToolBarGroupID apart.
+    /// </summary>
+    public static class ToolBarGroupIDExtensions
+    {
+        public static ToolBarGroupKind GetKind(this ToolBarGroupID id)
+        {
+            if (id <= ToolBarGroupID.Invalid || id >= ToolBarGroupID.NumGroup)
+                return ToolBarGroupKind.None;
+
+            switch (id)
+            {
+                case ToolBarGroupID.ProductionTesting:
+                    return ToolBarGroupKind.MainGroup;
+                case ToolBarGroupID.RoofSelectionBtn:
+                case ToolBarGroupID.RemoveRepairSelectionBtn:
+                    return ToolBarGroupKind.SelectionButton;
+            }
+
+            // All other main groups come first in the enum, up to Debug
+            return id <= ToolBarGroupID.Debug ? ToolBarGroupKind.MainGroup : ToolBarGroupKind.SubGroup;
+        }
+
+        public static bool IsMainGroup(this ToolBarGroupID id)
+        {
+            return id.GetKind() == ToolBarGroupKind.MainGroup;
+        }
+
+        public static bool IsSubGroup(this ToolBarGroupID id)
+        {
+            return id.GetKind() == ToolBarGroupKind.SubGroup;
+        }
+    }
 }
